Building objective text is repetitive. Each numbered goal in the setup text repeats the same placeholder literal and the same number-to-text conversion. Both text methods are also long chains of `if`/`else if` comparisons on the objective type. Adding a goal, or changing how the limit is filled in, means touching several near-identical lines, and a slip in one of them would go unnoticed. Please simplify this without changing any text a player sees.

Right now `GetLocalisedString` is a six-branch `if`/`else if` chain on `objectiveType`. Four branches (DeliverDishes, DeliverDishesRushHour, Ingredients and Power) each call `.Replace("{[NUMBER]}", numberLimit + "")` on their own localized template. FoodCritic and NoDisasters return their template unchanged, and any other type returns "". `GetLocalisedStringWhenRunning` has the same six-way chain, but it never substitutes anything. So the placeholder literal and the number conversion are written four times, and the type dispatch is written twice as long comparison chains. That is where a typo in the placeholder, or a goal left out of one of the chains, would creep in.

I want the substitution in one place. I'll give it a small private helper that takes a template and returns it with every `{[NUMBER]}` replaced by `numberLimit`. The placeholder goes into a private constant. The four numbered branches then call the helper, and the two number-free goals keep returning the raw string. That keeps the rule stated in the class comment: FoodCritic and NoDisasters take no number.

I'll also turn both chains into `switch` statements on `objectiveType`. Each case becomes a single `return`, and `default` returns "", as the final `else` does today. `ScenarioObjectiveType` is probably an enum, since it is a serializable field compared with `==` against named members, so its members are valid case labels. That still needs checking when compiling. I considered another option: a single lookup that picks the template first and then decides whether to substitute. It would need a second mapping of which types take numbers, which brings the duplication back in another form. The switch with a helper call per case keeps each goal's behaviour readable on one line.

Nothing a caller relies on changes. `objectiveType` and `numberLimit` stay public fields with the same names and types. The two public methods keep their names and signatures, so the scenario's objective list and the checker that reads `objective.numberLimit` are unaffected. The new constant and method are private and non-field members, so Unity serialization of saved scenarios is unchanged. The existing comment explaining the substitution example moves to the helper, and the summary on the running method still holds.

Edge cases stay the same. An unknown type still yields "". A template without the placeholder passes through `Replace` unchanged, exactly as before. A null template from the localization layer would throw inside the helper, just as the direct `Replace` call did. A negative limit is still turned into text by the same `numberLimit + ""` conversion.

For example, with `numberLimit = 12` and a DeliverDishes template like "Deliver {[NUMBER]} dishes", both the current chain and the new switch produce "Deliver 12 dishes". For FoodCritic with the same limit, both return `Objective_FoodCritic` untouched, even if it happened to contain the placeholder. A test should pin down these cases: every numbered type substitutes the limit in setup text, the two number-free types never do, running text never substitutes, and a default-constructed objective gives the same output before and after.

@@ -13,22 +13,29 @@
 	public ScenarioObjectiveType objectiveType;
 	public int numberLimit;
 	
+	private const string NumberPlaceholder = "{[NUMBER]}";
+	
+	// A limit of 20 replaces every "{[NUMBER]}" with "20".
+	private string WithNumberLimit(string template) {
+		return template.Replace(NumberPlaceholder, numberLimit + "");
+	}
+	
 	public string GetLocalisedString() {
-		if (objectiveType == ScenarioObjectiveType.DeliverDishes) {
-			// A limit of 20 replaces every "{[NUMBER]}" with "20".
-			return ScriptLocalization.Contracts.Objective_DeliverDishes.Replace("{[NUMBER]}", numberLimit + "");
-		} else if (objectiveType == ScenarioObjectiveType.DeliverDishesRushHour) {
-			return ScriptLocalization.Contracts.Objective_DeliverDishesRushHour.Replace("{[NUMBER]}", numberLimit + "");
-		} else if (objectiveType == ScenarioObjectiveType.FoodCritic) {
-			return ScriptLocalization.Contracts.Objective_FoodCritic;
-		} else if (objectiveType == ScenarioObjectiveType.Ingredients) {
-			return ScriptLocalization.Contracts.Objective_Ingredients.Replace("{[NUMBER]}", numberLimit + "");
-		} else if (objectiveType == ScenarioObjectiveType.Power) {
-			return ScriptLocalization.Contracts.Objective_Power.Replace("{[NUMBER]}", numberLimit + "");
-		} else if (objectiveType == ScenarioObjectiveType.NoDisasters) {
-			return ScriptLocalization.Contracts.Objective_NoDisasters;
-		} else {
-			return "";
+		switch (objectiveType) {
+			case ScenarioObjectiveType.DeliverDishes:
+				return WithNumberLimit(ScriptLocalization.Contracts.Objective_DeliverDishes);
+			case ScenarioObjectiveType.DeliverDishesRushHour:
+				return WithNumberLimit(ScriptLocalization.Contracts.Objective_DeliverDishesRushHour);
+			case ScenarioObjectiveType.FoodCritic:
+				return ScriptLocalization.Contracts.Objective_FoodCritic;
+			case ScenarioObjectiveType.Ingredients:
+				return WithNumberLimit(ScriptLocalization.Contracts.Objective_Ingredients);
+			case ScenarioObjectiveType.Power:
+				return WithNumberLimit(ScriptLocalization.Contracts.Objective_Power);
+			case ScenarioObjectiveType.NoDisasters:
+				return ScriptLocalization.Contracts.Objective_NoDisasters;
+			default:
+				return "";
 		}
 	}
 	
@@ -36,20 +43,21 @@
 	/// Returns the raw localized strings with no placeholder substitution.
 	/// </summary>
 	public string GetLocalisedStringWhenRunning() {
-		if (objectiveType == ScenarioObjectiveType.DeliverDishes) {
-			return ScriptLocalization.Contracts.Running_DeliverDishes;
-		} else if (objectiveType == ScenarioObjectiveType.DeliverDishesRushHour) {
-			return ScriptLocalization.Contracts.Running_DeliverDishesRushHour;
-		} else if (objectiveType == ScenarioObjectiveType.FoodCritic) {
-			return ScriptLocalization.Contracts.Running_FoodCritic;
-		} else if (objectiveType == ScenarioObjectiveType.Ingredients) {
-			return ScriptLocalization.Contracts.Running_Ingredients;
-		} else if (objectiveType == ScenarioObjectiveType.Power) {
-			return ScriptLocalization.Contracts.Running_Power;
-		} else if (objectiveType == ScenarioObjectiveType.NoDisasters) {
-			return ScriptLocalization.Contracts.Running_NoDisasters;
-		} else {
-			return "";
+		switch (objectiveType) {
+			case ScenarioObjectiveType.DeliverDishes:
+				return ScriptLocalization.Contracts.Running_DeliverDishes;
+			case ScenarioObjectiveType.DeliverDishesRushHour:
+				return ScriptLocalization.Contracts.Running_DeliverDishesRushHour;
+			case ScenarioObjectiveType.FoodCritic:
+				return ScriptLocalization.Contracts.Running_FoodCritic;
+			case ScenarioObjectiveType.Ingredients:
+				return ScriptLocalization.Contracts.Running_Ingredients;
+			case ScenarioObjectiveType.Power:
+				return ScriptLocalization.Contracts.Running_Power;
+			case ScenarioObjectiveType.NoDisasters:
+				return ScriptLocalization.Contracts.Running_NoDisasters;
+			default:
+				return "";
 		}
 	}
 }
